The challenge tests check the saved scores in only one situation: a single run on a fresh profile, where the latest and highest score are bound to agree. Nothing shows that an earlier, better record survives a weaker run, that a new record replaces a lower one, or that a miss at the very first tap leaves the stored record alone. The other cases never check the saved scores either. Cover these cases so that a regression in the record-keeping, which is what players see on the menu, gets caught.

The only test that looks at PlayerPrefs for scores is the first one. It starts a fresh challenge, earns 2 and then 1 point, and checks that LatestScore and HighestScore are both 3. After the miss and the return to GameStart, it checks that the menu shows " Latest Score - 3" and "Highest Score - 3". That is a real check. But in that situation the highest score is simply the latest one. An implementation that copies every score into HighestScore without comparing it with anything would pass.

The piece of logic that matters most for players is the comparison: the record goes up only when a run beats it, and it stays put otherwise. Those assertions agreeing with each other tells me something else too. The first test expects HighestScore to be 3, and the speed test reaches a score of 10 in the same class. So the stored prefs are probably reset whenever a test's game starts, before PlayChallenge is called. That means I can seed an earlier record with PlayerPrefs.SetInt at the top of a test. It is the same Unity class the file already reads from, so no new import is needed.

The central addition is a theory that takes an earlier best and the best expected after the run. The run itself is the one the first test already uses: TapAtSize(0, 0) and then TapAtSize(3, 3). From the two existing tests I can work out what each tap is worth. The speed test gets 6 from four taps at (3, 3) and one at (0, 0). The first test gets 3 from one of each. So an exact tap is worth 2 and the near tap is worth 1. The run therefore ends at 3 every time, and only the seed changes.

With an earlier best of 2, the record should become 3. With 3 it should stay 3, which is the tie case. With 10 it should stay 10. For each case the theory checks three things right after the passes: the ScoreBoard, LatestScore, and HighestScore. It then misses with TapAtSize(20, 20), the same size the first test uses for a miss, and runs 62 frames. That is the total the first test needs to get back to GameStart. On the menu it checks that the latest score is 3 and that ModeTextInfo reads "Highest Score - " followed by the expected best. The seed of 10 is the case that would catch the naive copy: today nothing fails if HighestScore becomes 3 there, and afterwards the theory does.

The second new case is a miss before any pass. I seed a record of 5, call PlayChallenge, and miss at once with TapAtSize(20, 20). I check for "Failed!", run 62 frames, and then check that the scene is GameStart, that HighestScore is still 5, and that the menu says "Highest Score - 5". A score of 0 must never overwrite a record. I deliberately do not assert the latest score in this case. Nothing in the file says whether a run with no passes writes LatestScore or what the menu then shows, and I don't want to pin behaviour I have no evidence for.

I also considered a follow-up run inside one test: finish a run of 3, call PlayChallenge again from the menu, then score less. That would exercise the real flow more faithfully. But it depends on PlayChallenge working from a scene that was reached by the level returning to the menu, and on the level state being rebuilt cleanly. Seeding the pref reaches the same comparison with fewer assumptions, so I prefer it.

The existing tests can also pin down the saved scores more tightly without loosening anything. In the first test, during the half second after the miss, the shape is already checked as frozen. I add checks that the ScoreBoard still reads "3" and that LatestScore and HighestScore are still 3, so a miss costs nothing that was already earned. The later menu check, " Latest Score - 3", already implies the latest score survives. The new assertions only move that guarantee to the moment of the miss.

In the message test, the two taps at (0, 0) both come out "Excellent". At 2 each, the ScoreBoard should read "4" and LatestScore should be 4. I place those checks right after the "Excellent" assertion, at frame 70 of the test. The comments about timing there stay true because the frame calls don't move.

In the speed test, a score of 6 should also be stored as LatestScore 6. At 10, both LatestScore and HighestScore should be 10, because a fresh profile has no earlier record to compare against. That shows the record is written after each pass, not only when the run ends.

The file header describes what the file covers. It mentions the score and the saved scores, so I extend it to say that an earlier record must outlive weaker runs and that a miss keeps what was earned. Nothing else in the existing comments becomes false. The 62-frame figure in the new tests is the same sum as the 30 plus 32 the first test explains in its comments, so I note it in a short comment rather than explaining it again.

No helper, scene name or pref key changes, and every existing assertion stays as it is. The new checks use only PlayChallenge, Shown, TapAtSize, Do, Level, Engine and PlayerPrefs, in the same way the file already uses them, plus PlayerPrefs.SetInt to seed the record. If the game turns out to reset the prefs inside PlayChallenge rather than before it, the seeded tests would need the seed moved after that call. That is the one assumption still to be checked when they first run.

@@ -2,7 +2,8 @@
  * Runs challenge mode from the menu into ChallengeLevel and drives it with taps at chosen size
  * offsets and with frame counts. The checks cover the score and the saved scores, the round
  * rebuilt after each pass, the tolerance and speed changes, how long the message stays up, and the
- * return to the menu once a miss ends the run.
+ * return to the menu once a miss ends the run. The saved highest score must survive runs that
+ * score less than an earlier record, and a miss must keep the points already earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,40 @@
 
         Assert.Equal("Failed!", Level.LevelPassText.text);
         Assert.Equal(frozen, Shape.sizeDelta);
+        // The miss costs nothing already earned: the score and both saved scores stay at 3.
+        Assert.Equal("3", Shown("ScoreBoard"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LatestScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestScore"));
         // With these 32 frames, 62 frames (just over a second) have passed since the miss, and the
         // menu shows the run's score as both the latest and the highest.
         Do("frames 32");
         Assert.Equal("GameStart", Engine.SceneName);
         Assert.Equal(" Latest Score - 3", Shown("LatestScore"));
         Assert.Equal("Highest Score - 3", Shown("ModeTextInfo"));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    public void TheHighestScoreRisesOnlyAboveAnEarlierBest(int earlierBest, int expectedBest)
+    {
+        PlayerPrefs.SetInt("HighestScore", earlierBest);
+        PlayChallenge();
+        TapAtSize(0, 0);
+        TapAtSize(3, 3);
+
+        Assert.Equal("3", Shown("ScoreBoard"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LatestScore"));
+        Assert.Equal(expectedBest, PlayerPrefs.GetInt("HighestScore"));
+
+        // Just over a second after the miss the run is back at the menu.
+        TapAtSize(20, 20);
+        Do("frames 62");
+        Assert.Equal("GameStart", Engine.SceneName);
+        Assert.Equal(" Latest Score - 3", Shown("LatestScore"));
+        Assert.Equal("Highest Score - " + expectedBest, Shown("ModeTextInfo"));
+        Assert.Equal(expectedBest, PlayerPrefs.GetInt("HighestScore"));
     }
 
     [Fact]
@@ -56,6 +85,9 @@
         // old, under the 1 s LevelPassTime, so it still shows.
         Do("frames 40");
         Assert.Equal("Excellent", Shown("LevelPassText"));
+        // Each Excellent is worth 2, and the score is saved after each pass.
+        Assert.Equal("4", Shown("ScoreBoard"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LatestScore"));
 
         // This brings the second tap to 65 frames, about 1.08 s, so the message hides.
         Do("frames 25");
@@ -93,6 +125,7 @@
         TapAtSize(0, 0);
         // Five passes bring the score to 6, and the speed is still 2.
         Assert.Equal("6", Shown("ScoreBoard"));
+        Assert.Equal(6, PlayerPrefs.GetInt("LatestScore"));
         Assert.Equal(2, Level.GrowingVelocity);
 
         for (int i = 0; i < 4; i++)
@@ -102,5 +135,21 @@
         // At score 10 the speed rises to 3.
         Assert.Equal("10", Shown("ScoreBoard"));
         Assert.Equal(3, Level.GrowingVelocity);
+        Assert.Equal(10, PlayerPrefs.GetInt("LatestScore"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HighestScore"));
+    }
+
+    [Fact]
+    public void AMissBeforeAnyPassLeavesTheEarlierBest()
+    {
+        PlayerPrefs.SetInt("HighestScore", 5);
+        PlayChallenge();
+        TapAtSize(20, 20);
+        Assert.Equal("Failed!", Level.LevelPassText.text);
+
+        Do("frames 62");
+        Assert.Equal("GameStart", Engine.SceneName);
+        Assert.Equal(5, PlayerPrefs.GetInt("HighestScore"));
+        Assert.Equal("Highest Score - 5", Shown("ModeTextInfo"));
     }
 }
